A window test that goes wrong while it starts or closes should clean up after itself and report everything that failed. Today, if making the window fails, the error handler stays registered and the copied data file stays behind. If one closing step throws, the remaining steps are skipped and the message loop errors already collected are lost. Errors that reach the loop while the window closes are not collected at all. Every cleanup step should run regardless, and every failure, from setup or closing too, should arrive together in one AggregateException, so one bad test neither disturbs later ones nor hides its cause.

The fixture has two ends, and each assumes that nothing fails. The constructor subscribes to the static Application.ThreadException event, creates the folder, copies TM8100.m8p into it, points the settings at the folder, and makes and shows the window. Dispose unsubscribes, disposes of Window, Answers and Engine in that order, deletes the files, and finally throws an AggregateException if Errors holds anything. A failure partway through either sequence leaves the rest undone.

The constructor is the worse case, because xUnit has no instance to dispose of when a constructor throws. Suppose Program.CreateMainWindow throws. At that point the handler is already subscribed, the engine and the dialog answerer already exist as fields, and TM8100.m8p is already in the folder. Under the present code the exception simply leaves, and all of that stays. Since the event is static, the handler of a dead fixture can go on receiving errors that belong to later tests in the same process.

Dispose loses information as well as cleanup. Take a test whose Errors holds one exception from the message loop, and let Answers.Dispose throw. Today only that second exception comes out: Engine.Dispose is never reached, the data file is not deleted, and the check of Errors at the bottom never runs. The person reading the result sees a complaint from the dialog side and no sign of the error that may have caused it. With the new behaviour the same test yields an AggregateException with two inner exceptions, the loop error first, and the engine and the files are still dealt with.

There is also a fault of order. The summary on Dispose promises that an error reaching the window's message loop fails the test, yet the handler is removed before Window.Dispose is called. Anything raised through the event while the window is being torn down therefore never gets into Errors; it falls to whatever the platform does with an error nobody handles. Moving the unsubscription after the window and Answers are disposed makes the promise hold for closing too.

For the cure I want one cleanup routine used from both ends, because the constructor's failure path needs exactly the steps Dispose performs. Each step goes through a small helper that runs it and puts any exception into Errors. That list already decides whether the test fails and is already what the AggregateException is built from, so no second channel is needed. Nested finally blocks would also make every step run, but an exception thrown in an inner finally replaces the one in flight, and that is precisely the loss I am trying to end.

In the constructor, the failure itself goes into Errors before cleanup, and the whole list is then thrown. If CreateMainWindow throws and cleanup goes well, the result is an AggregateException with that single inner exception. This changes the outer type for a setup failure, and likewise for a closing step that throws on its own. I accept that, because loop errors already arrive in that form, and a bare rethrow would drop any that had been collected while the window was being shown. Using Add keeps the list in the order things happened.

Cleanup must cope with a fixture that is only half built. Window is null when the failure comes before or inside CreateMainWindow, so it is disposed of only if it was made. The folder may not exist if creating it is what failed, so its files are listed only when it is there; otherwise a missing directory error would pile onto the real one. Each deletion is attempted separately, so a file that cannot be deleted is reported but does not keep the others in place. The folder itself still stays, because the comment beside it explains that the file dialog hangs when it is gone.

A normal run should look the same as before. The disposal order of window, answers, engine and files is kept, and with no errors nothing is thrown. FeatureTests, PageValueTests and PrintTests derive from this class and use its helpers, none of which need to change. The one stricter outcome is that a test whose window raises an error while closing now fails, and it cannot take that error out beforehand because it arrives after the test body. That matches what the summary already claims.

One limit remains: if a derived class's own constructor throws after this one has finished, Dispose is still not called, and this class has no way to notice. I leave that alone, since the remedy would belong to the derived class.

The cases worth pinning down are a throwing closing step with an error already held, which should give both inner exceptions and an empty folder, and an error raised through the event while the window is disposed, which should fail the test. A setup failure should leave no handler subscribed and no copy of TM8100.m8p. Checking that last case probably needs a way to make window creation fail on purpose, so I would look at it separately.

@@ -17,8 +17,9 @@
     /// </summary>
     public abstract class MainWindow : IDisposable
     {
-        // Beside the tests, and left in place (emptied) after them: Mono's file dialog remembers the
-        // last folder it showed and hangs, in any later program, when that folder is gone.
+        // Beside the tests, and left in place (emptied) after them, also when the window could not be
+        // made: Mono's file dialog remembers the last folder it showed and hangs, in any later
+        // program, when that folder is gone.
         protected readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "work", Path.GetRandomFileName());
         protected readonly clsTransformer Engine = new clsTransformer(string.Empty, "1.0.0.0");
         protected readonly frmMain Window;
@@ -26,21 +27,31 @@
 
         /// <summary>
         /// The errors that reached the window's message loop (where Program.Main shows them); a test
-        /// takes out those it expects.
+        /// takes out those it expects. Those of a failed start and of the cleaning up join them.
         /// </summary>
         protected readonly System.Collections.Generic.List<Exception> Errors = new System.Collections.Generic.List<Exception>();
 
         protected MainWindow()
         {
             Application.ThreadException += Application_ThreadException;
-            Directory.CreateDirectory(Folder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "TM8100.m8p"), InFolder("TM8100.m8p"));
-            // The file dialogs open in the test's folder, not in the one a former run left in the settings.
-            var settings = typeof(frmMain).Assembly.GetType("UI.Properties.Settings");
-            settings.GetProperty("DataDirectory").SetValue(settings.GetProperty("Default").GetValue(null, null), Folder, null);
-            Window = Program.CreateMainWindow(Engine);
-            Window.Show();
-            Application.DoEvents();
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "TM8100.m8p"), InFolder("TM8100.m8p"));
+                // The file dialogs open in the test's folder, not in the one a former run left in the settings.
+                var settings = typeof(frmMain).Assembly.GetType("UI.Properties.Settings");
+                settings.GetProperty("DataDirectory").SetValue(settings.GetProperty("Default").GetValue(null, null), Folder, null);
+                Window = Program.CreateMainWindow(Engine);
+                Window.Show();
+                Application.DoEvents();
+            }
+            catch (Exception e)
+            {
+                // xUnit has nothing to dispose of when the constructor fails.
+                Errors.Add(e);
+                CleanUp();
+                throw new AggregateException(Errors);
+            }
         }
 
         protected Itransformer Transformer
@@ -148,21 +159,45 @@
         }
 
         /// <summary>
-        /// An error that reached the window's message loop fails the test.
+        /// An error that reached the window's message loop, or came of the cleaning up, fails the test.
         /// </summary>
         public void Dispose()
         {
+            CleanUp();
+            if (Errors.Count > 0)
+            {
+                throw new AggregateException(Errors);
+            }
+        }
+
+        /// <summary>
+        /// Takes down what was made, be it only a part; a step that fails does not keep back the next.
+        /// </summary>
+        private void CleanUp()
+        {
+            if (Window != null)
+            {
+                Attempt(() => Window.Dispose());
+            }
+            Attempt(() => Answers.Dispose());
+            // Only now: closing the window can bring errors to the message loop too.
             Application.ThreadException -= Application_ThreadException;
-            Window.Dispose();
-            Answers.Dispose();
-            Engine.Dispose();
-            foreach (var file in Directory.GetFiles(Folder))
-            {
-                File.Delete(file);
-            }
-            if (Errors.Count > 0)
-            {
-                throw new AggregateException(Errors);
+            Attempt(() => Engine.Dispose());
+            foreach (var file in Directory.Exists(Folder) ? Directory.GetFiles(Folder) : new string[0])
+            {
+                Attempt(() => File.Delete(file));
+            }
+        }
+
+        private void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Errors.Add(e);
             }
         }
     }
